When a download fails in CacheLoader, or the cache rejects the downloaded bytes, the file is counted as finished and given up after one attempt. A brief network hiccup on one file therefore marks the whole run as failed. Callers should be able to choose how many extra attempts each file gets, with only the final failure reported as an error. Without that choice, behaviour stays as today.

A finished download gets exactly one chance today. As soon as loader.IsDone is true, _loaded_num goes up, info.size is added to loaded_size_commit, and on a failure either loader.DetailError or the UpdateToCache reason lands in _last_error. Then the loader is disposed and the slot is cleared, so nothing remembers that the file still needs fetching. HasError stays true for the rest of the run because later successes do not clear it. The startup code waits for IsDone, then checks HasError and shows LastError as an error title, so one dropped connection is enough to spoil an otherwise good load.

I want the retry inside the slot rather than in the caller. The slot already pairs the loader with its FileInfo, so a per-file attempt counter belongs in LoadInfo, and restarting means replacing only the loader. Putting the file back into the list would disturb the totals computed from it, and having the caller start a second run would repeat work for the sake of one file. The limit is a public RetryCount property that defaults to 0, which keeps existing callers on a single attempt with the same error texts.

The decision has to come before the counting. I work out first whether the attempt failed, either through loader.HasError or through UpdateToCache returning false, and only then choose between restarting and recording the result. Take a 100-byte file whose first attempt fails and whose second succeeds. Under the present lines _loaded_num rises by 1, 100 bytes are committed and _last_error is set, with no second attempt. With RetryCount at 2, the first failure only raises retry_num to 1 and starts a new loader; the second attempt then counts the file once, commits 100 bytes and leaves _last_error alone. If all attempts fail, there are three in total, the file is still counted once, and _last_error holds the third failure.

Rejected bytes deserve another try as much as a network error does, since a size mismatch may well come from a truncated transfer. A failed write is different: downloading again will not repair the disk, so I do not retry once CacheManager.IOExceptionError is set. After a restart the pass can move straight to the next slot, because all_done is already false and the new loader is polled on a later pass. The failed loader must be disposed before it is replaced. One visible effect for callers who opt in is that progress can step back, since the failed attempt's partial bytes no longer count. Negative values simply behave like 0.

The comment on HasError says it holds the most recent failure, which stops being accurate once a failure can be retried, so it needs adjusting, as does the one describing what happens to a finished download. Tests should pin down the default of one attempt, recovery on a second attempt with HasError false, exhaustion with the file counted once, and no retry after an IO error.

@@ -28,7 +28,17 @@
             /// </summary>
             public WWWLoaderEx loader;
             public FileInfo file_info;
-        }
+            /// <summary>
+            /// Extra attempts already started for this file.
+            /// </summary>
+            public int retry_num;
+        }
+
+        /// <summary>
+        /// Extra attempts each file gets after a failed download or a rejected commit. The default
+        /// of 0 gives every file a single attempt.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         List<FileInfo> _lost_list;
         int _lost_num;
@@ -74,7 +84,8 @@
         // 出错
         public bool HasError
         {
-            // Holds the most recent failure; later successes in the same run do not clear it.
+            // Holds the most recent failure that was not retried; later successes in the same run
+            // do not clear it.
             get { return !string.IsNullOrEmpty(_last_error); }
         }
 
@@ -195,9 +206,24 @@
                         all_done = false;
 
                         // A finished download is counted, its outcome recorded, and then disposed,
-                        // and its slot is freed for the next file.
+                        // and its slot is freed for the next file. A failed one with attempts left
+                        // is started again in the same slot and not counted yet.
                         if (loader.IsDone)
                         {
+                            // A false return keeps CacheManager's reason, such as a size
+                            // mismatch or a failed write.
+                            bool failed = loader.HasError || !CacheManager.UpdateToCache(info.rel_pathname, loader.Bytes);
+
+                            // Downloading again does not help after an IO error.
+                            if (failed && load_info.retry_num < RetryCount && CacheManager.IOExceptionError == null)
+                            {
+                                load_info.retry_num++;
+                                Log.LogInfo("Load2Cache, retry:{0}, file:{1}", load_info.retry_num, info.rel_pathname);
+                                loader.Dispose();
+                                load_info.loader = new WWWLoaderEx(info.GetDownloadUrl(), info.size, backup_ip);
+                                continue;
+                            }
+
                             _loaded_num++;
 
                             // 所有文件都放入缓冲中
@@ -209,15 +235,10 @@
                                 num_report_err--;
                                 Log.LogError("LoadUpdate error, error:{0}", _last_error);
                             }
-                            else
+                            else if (failed)
                             {
-                                // A false return keeps CacheManager's reason, such as a size
-                                // mismatch or a failed write.
-                                if (!CacheManager.UpdateToCache(info.rel_pathname, loader.Bytes))
-                                {
-                                    _last_error = "UpdateToCache failed:" + CacheManager.UpdateToCache_Error;
-                                    num_report_err--;
-                                }
+                                _last_error = "UpdateToCache failed:" + CacheManager.UpdateToCache_Error;
+                                num_report_err--;
                             }
                             loader.Dispose();
                             load_infos[i] = null;
